TOutline spells out its handling of the four outline copies one at a time. The child lookup in Awake is the same statement written four times, and the width setter lists both signs for both axes in a parallel array that has to stay aligned with it. Remove this repetition so the two are easier to keep in step. Outline placement, child names and public members must behave exactly as they do now.

The width setter builds a four-element offsets array and walks it in parallel with spriteRndrs. Nothing but position ties an offset to its copy: the third offset is right only because Awake puts the top renderer in slot 2. The array also states one idea twice, since each axis has two copies that move by equal and opposite amounts. Awake has its own repetition: four statements that differ only in the slot number and the child name, with the same Find, GetComponent and cast each time.

The real unit in the setter is a pair of opposite copies, so I make that a small private helper that takes the negative copy, the positive copy, the axis and the distance. Left and right form the horizontal pair, bottom and top the vertical one. The setter then needs two calls and no temporary array. In Awake I keep the names in one ordered list and fill the slots in a loop. I considered a separate field for each side, but the visible and color setters probably want to go through all copies together, so I would be keeping the same renderers in two forms. A short comment on the slot order at both ends is cheaper.

The vertical pair is the easy one to get wrong. Top sits in slot 2 and moves by plus the width, while bottom sits in slot 3 and moves by minus the width, so slot 3 has to be passed first. With a width of 0.02, the present code asks getOffset for -0.02 and 0.02 on the horizontal axis, then 0.02 and -0.02 on the vertical one, and adds those to slots 0 to 3. The new calls give slot 0 -0.02, slot 1 0.02, slot 3 -0.02 and slot 2 0.02, so every copy gets the offset it gets today. With -0.02 all four signs flip in both versions.

The setter adds to the current positions instead of setting them, so assigning 0.02 and then 0.03 leaves a copy 0.05 from where it started. That looks odd, but TNpcCanvas assigns width on an outline it fetches from the model, and Awake already applies _width, so making the setter absolute would change what players see. I keep the accumulation and the comment that states it. The lookup still runs in the order left, right, top, bottom and has no new guard, so a prefab without one of these children fails in Awake at the same child as before.

A test should use a prefab with the four named children, record their positions after Awake, assign a width and check each copy's displacement by name, with the two axes set to different values so a swapped pair shows up. A second assignment should pin the accumulation, and reading width back should give the last value assigned.

@@ -57,14 +57,19 @@
 		}
 		set
 		{
-			// The array order matches spriteRndrs: left -width and right +width on the horizontal
-			// axis, top +width and bottom -width on the vertical axis. The offsets are added to
-			// current positions, so each assignment shifts the copies further.
-			Vector3[] offsets = new Vector3[]{getOffset(horizontalAxis, -value), getOffset(horizontalAxis, value), getOffset(verticalAxis, value), getOffset(verticalAxis, -value)};
-			for(int i=0;i<spriteRndrs.Length;i++)
-				spriteRndrs[i].transform.position += offsets[i];
+			// spriteRndrs holds left, right, top and bottom, in that order. Left and bottom move by
+			// -width, right and top by +width. The offsets are added to current positions, so each
+			// assignment shifts the copies further.
+			shiftPair(spriteRndrs[0], spriteRndrs[1], horizontalAxis, value);
+			shiftPair(spriteRndrs[3], spriteRndrs[2], verticalAxis, value);
 			fwidth = value;
 		}
+	}
+	// Shifts two opposite copies along one axis by the same distance, in opposite directions.
+	void shiftPair(SpriteRenderer negative, SpriteRenderer positive, Vector3Axis axis, float off)
+	{
+		negative.transform.position += getOffset(axis, -off);
+		positive.transform.position += getOffset(axis, off);
 	}
 	Vector3 getOffset(Vector3Axis axis, float off)
 	{
@@ -85,11 +90,10 @@
 		_outline = (GameObject)(Instantiate(_outline,gameObject.transform.position,gameObject.transform.rotation));
 		_outline.transform.SetParent(gameObject.transform);
 		owner = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
-		// The four children must be named left, right, top and bottom.
-		spriteRndrs[0] = (SpriteRenderer)_outline.transform.Find("left").GetComponent(typeof(SpriteRenderer));
-		spriteRndrs[1] = (SpriteRenderer)_outline.transform.Find("right").GetComponent(typeof(SpriteRenderer));
-		spriteRndrs[2] = (SpriteRenderer)_outline.transform.Find("top").GetComponent(typeof(SpriteRenderer));
-		spriteRndrs[3] = (SpriteRenderer)_outline.transform.Find("bottom").GetComponent(typeof(SpriteRenderer));
+		// The four children must have these names. The width setter relies on this order.
+		string[] sides = new string[] {"left", "right", "top", "bottom"};
+		for(int i=0;i<sides.Length;i++)
+			spriteRndrs[i] = (SpriteRenderer)_outline.transform.Find(sides[i]).GetComponent(typeof(SpriteRenderer));
 		visible = _visible;
 		color = _color;
 		width = _width;
